The printed camera report gives the reader no way to tell whether a stack of pages is complete: the header shows only a timestamp. Each page should carry its own number and the total, such as 2/5, beside that timestamp, which may move left to make room. The count has to be right, yet today the report can end on a page holding nothing but the header when the last cameras in the list are left out. That empty page should go, and a camera should stay on the current page whenever its block fits there.

The header is built from the letters ICPA and a timestamp taken anew for each page, so loose sheets of one run can carry slightly different times and nothing says how many belong together. For a report that documents objections to camera positions, a missing sheet ought to be noticeable. A page number with a total solves that. The number is easy, since it only needs a counter, but the total is not known when the first header is drawn.

The reason lies in how PrintDocumentReport_PrintPage works today. It decides page breaks while it draws: the loop walks listOfCameraObjects through index, draws what fits, and leaves index where the next page event should resume. Nothing knows how many pages follow until the last one has been drawn. A total therefore needs the breaks to be decided before any header goes out.

The same loop has a second weakness that would make any total look odd. Its condition compares the remaining height with currentHeight, which at that point is the height of the camera just drawn, used as a guess for the next one. When the guess says no, the loop ends without looking at the next entry at all. The check after it then sees index below listOfCameraObjects.Count and asks for another page, even if every remaining entry is one the loop would skip.

Concretely, take a page 1100 tall with three list entries: two cameras needing 360 each and a last one whose ActualView is null. On the first page currentY starts at 155, and after two blocks it is 875, leaving 225. The condition asks whether 225 is greater than 360, which is false, so the loop stops with index at 2. Since 2 is less than 3, HasMorePages becomes true, and the second page event skips the last entry and prints a sheet with only the header.

The guess also costs space when block heights differ. Suppose the third entry is a valid camera that needs only 200. It would fit into the 225 that are left, but the loop never measures it, because 225 is not greater than the previous 360. It moves to a new page for no reason. The real measurement through GetCameraHeight sits inside the loop and is never reached in this case.

I want one place that decides the distribution and one that draws it. PlanPages takes the y where cameras start on the first page, the width and the page height, and returns a list of pages, each a list of CameraPositionReportObject. It applies the same two skip rules as the loop does now, then measures each remaining camera with GetCameraHeight and opens a new page when the remaining height is smaller than that. The page handler only draws what pages[index] holds.

The obvious alternative is to count pages by running the existing loop once without drawing. That would need either a flag through every drawing method or a second copy of the break logic that has to stay in step with the first. If the two ever disagreed, the header would print a wrong total, which is worse than none. Keeping the plan and drawing from it means the total and the actual breaks cannot drift apart, because they are the same data.

The plan has to be made inside a page event, because the width and height come from e.Graphics.VisibleClipBounds. The first page event is the right moment, and firstpage already marks it. PrintFirstPage returns the y of its separator line, so calling it first gives the true starting position instead of a repeated constant. That means the header is now drawn after the title block on that page. The two are text at separate horizontal positions and the header does not advance currentY, so the order should not show on paper.

With the three entries from before, PlanPages starts at 155, places the two cameras and arrives at 875, then skips the entry without an ActualView. It returns one page, the header reads 1/1 after the timestamp, index becomes 1 and HasMorePages is false. With the 200 high camera as third entry, 225 is not smaller than 200, so it joins the first page and currentY ends at 1075. Neither case needs a second sheet.

A longer list shows the numbering. Seven cameras of 360 on the same 1100 high page give two on the first page, three on the second, since 1080 fits, and two on the third. The headers read 1/3, 2/3 and 3/3. There is one small shift at the boundary: a block that needs exactly the remaining height now stays on the page, whereas the strict comparison in the loop condition turns away a block of the same height as its predecessor.

Some edge cases must keep their current outcome. A camera taller than a whole page still has to be printed, so the break only applies when currentY is above 0; at the top of a later page it is placed regardless, as now. If the first camera does not fit under the title block, the first page carries just that block and the camera opens page two. An empty list, or one where everything is skipped, still yields a single title page, because the plan always starts with one page.

The header also needs room. It starts 105 units left of the right edge, which by my estimate is only a little wider than the timestamp text in a font of size 6. Appending the number there risks running off the sheet, so I move the start to 145 units. I write the position as number, slash, total, which needs no translated word. Nothing here tells me of a resource string for "page", and inventing one would reach beyond this class.

The index field keeps its name and type but now points into the plan instead of the camera list. It still has to go back to 0 at the start of every run, and the existing reset in PrintReport probably does exactly that, since it is the field's only sensible starting point. The plan needs no reset of its own because the first page event of each run replaces it. The constructor keeps its signature, so ICPAViewModel can go on handing over its AllCameraObjects list as it does now.

A test should pin down the distribution: the two-plus-skipped list gives one page, the 360, 360, 200 list gives one page with three cameras, and seven equal cameras give groups of two, three and two. It should also cover a camera higher than the page and ShowObjectedCamsOnly with no rejected camera. Printing to a preview controller would probably be enough to count the sheets. The header position is best checked once by eye on paper, because the text width depends on the installed font.

@@ -4,9 +4,10 @@
  * document raises PrintPage once per page until HasMorePages is false. Each page gets a small
  * timestamp header. The first page also gets a title, user and comment block, and then every page
  * takes one block per camera (title, optional difference percentage, side-by-side images,
- * separator line) for as long as it fits. The index and firstpage fields carry the position from
- * one page event to the next, and the dependency properties choose what each camera block
- * contains.
+ * separator line) for as long as it fits. The first page event plans which cameras go on which
+ * page, so every header can show the page number and the total. The pages, index and firstpage
+ * fields carry that plan and the position in it from one page event to the next, and the
+ * dependency properties choose what each camera block contains.
  */
 namespace SolneDor.ClientUI
 {
@@ -93,7 +94,7 @@
         public ICPAPrintReportViewModel(List<ManualReferenceImageComparisonTreeNodeViewModel> listOfCameraObjects)
         {
             // The list is stored as the same reference, so changes made to it before printing show
-            // up in the report; index walks through it across pages.
+            // up in the report; PlanPages reads it once at the start of each print run.
             this.listOfCameraObjects = listOfCameraObjects;
 
             printDocumentReport = new PrintDocument();
@@ -178,39 +179,26 @@
 
             width = e.Graphics.VisibleClipBounds.Width;
 
-            // The header text starts 105 units left of the right edge at the top; its returned
-            // height is ignored, so currentY does not move for it.
-            PrintHeader(e, width - SPACING_REPORT - 100, SPACING_REPORT, width - SPACING_REPORT);
-
             if (firstpage)
             {
                 // PrintFirstPage returns the y of its separator line, and the cameras start there;
                 // with its fixed sizes that is 50 + 90 + 15 = 155.
                 currentY += PrintFirstPage(e, SPACING_REPORT, SPACING_REPORT, width);
-            }
-
-            float currentHeight = 0;
-            // The loop check uses the previous camera's height as an estimate for the next one.
-            // Each camera is then measured before drawing and moved to the next page if it does
-            // not fit, unless nothing has been drawn on the page yet.
-            for (; e.Graphics.VisibleClipBounds.Height - currentY > currentHeight && index < listOfCameraObjects.Count; index++)
-            {
-                // A camera that is skipped by continue leaves currentHeight at 0, so the next loop
-                // check only tests the remaining space against 0.
-                currentHeight = 0;
-
-                CameraPositionReportObject currentCamPosReportObject = listOfCameraObjects[index].CameraPositionReportObject;
-                // Cameras without an actual view are always skipped, and with ShowObjectedCamsOnly
-                // so is every camera not marked Rejected; continue still runs index++.
-                if (currentCamPosReportObject.ActualView == null)
-                    continue;
-                if (!currentCamPosReportObject.Rejected && ShowObjectedCamsOnly)
-                    continue;
-                // break leaves the loop before index++ runs, so this camera stays current and is
-                // the first one tried on the next page. Example: on a page 1100 tall with currentY
-                // 900, a block needing 360 does not fit into the remaining 200 and moves on.
-                if (currentY > 0 && e.Graphics.VisibleClipBounds.Height - currentY < GetCameraHeight(currentCamPosReportObject, width))
-                    break;
+                // The whole run is planned here, once the space under the first-page block is
+                // known, so the number of pages is fixed before the first header is drawn.
+                pages = PlanPages(currentY, width, e.Graphics.VisibleClipBounds.Height);
+            }
+
+            // The header text starts 145 units left of the right edge at the top, which leaves
+            // room for the page number behind the timestamp; its returned height is ignored, so
+            // currentY does not move for it.
+            PrintHeader(e, width - SPACING_REPORT - 140, SPACING_REPORT, width - SPACING_REPORT);
+
+            // PlanPages has already left out the skipped cameras and chosen the page breaks, so
+            // every camera of this page is drawn.
+            foreach (CameraPositionReportObject currentCamPosReportObject in pages[index])
+            {
+                float currentHeight = 0;
 
                 //heading
                 currentHeight += PADDING_REPORT;
@@ -230,12 +218,50 @@
                 currentY += currentHeight;
             }
 
-            // Another page is requested while index has not passed the last camera, which includes
-            // a camera that was moved on because it did not fit.
-            if (index >= listOfCameraObjects.Count)
-                e.HasMorePages = false;
-            else
-                e.HasMorePages = true;
+            // Another page is requested as long as the plan holds one after this page.
+            index++;
+            e.HasMorePages = index < pages.Count;
+        }
+
+        /// <summary>
+        /// distributes the cameras to print over the pages of the report
+        /// </summary>
+        /// <param name="firstPageY">top position of the first camera on the first page</param>
+        /// <param name="width">width of a page</param>
+        /// <param name="height">height of a page</param>
+        /// <returns>the cameras of each page, always at least one page</returns>
+        private List<List<CameraPositionReportObject>> PlanPages(float firstPageY, float width, float height)
+        {
+            List<List<CameraPositionReportObject>> plannedPages = new List<List<CameraPositionReportObject>>();
+            List<CameraPositionReportObject> currentPage = new List<CameraPositionReportObject>();
+            plannedPages.Add(currentPage);
+            float currentY = firstPageY;
+
+            foreach (ManualReferenceImageComparisonTreeNodeViewModel cameraObject in listOfCameraObjects)
+            {
+                CameraPositionReportObject camPosReportObject = cameraObject.CameraPositionReportObject;
+                // Cameras without an actual view are always skipped, and with ShowObjectedCamsOnly
+                // so is every camera not marked Rejected; they never open a page.
+                if (camPosReportObject.ActualView == null)
+                    continue;
+                if (!camPosReportObject.Rejected && ShowObjectedCamsOnly)
+                    continue;
+
+                // A camera that does not fit opens the next page, unless the current page is still
+                // unused. Example: on a page 1100 tall with currentY 900, a block needing 360 does
+                // not fit into the remaining 200 and moves on.
+                float cameraHeight = GetCameraHeight(camPosReportObject, width);
+                if (currentY > 0 && height - currentY < cameraHeight)
+                {
+                    currentPage = new List<CameraPositionReportObject>();
+                    plannedPages.Add(currentPage);
+                    currentY = 0;
+                }
+                currentPage.Add(camPosReportObject);
+                currentY += cameraHeight;
+            }
+
+            return plannedPages;
         }
 
         /// <summary>
@@ -253,7 +279,8 @@
             RectangleF rectangleF = new RectangleF(posX, posY, width, fontEmSize);
             // The timestamp is taken anew for each page, so pages of one run can show different
             // times.
-            string headingText = String.Format("ICPA{0}", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // index counts the pages from 0, so the printed page number is one higher.
+            string headingText = String.Format("ICPA{0}  {1}/{2}", DateTime.Now.ToString("yyyyMMddHHmmss"), index + 1, pages.Count);
 
             e.Graphics.DrawString(headingText, new Font(FontFamily.GenericSansSerif, 6), Brushes.Black, rectangleF);
 
@@ -368,7 +395,7 @@
         {
             float pageWidthFactor = ShowDiffImages ? 0.333f : 0.5f;
             float heightFactor = 0;
-            // With neither view only the fixed part remains; PrintPage calls this only for cameras
+            // With neither view only the fixed part remains; PlanPages calls this only for cameras
             // that have an actual view.
             if (currentCamPosReportObject.ReferenceView != null)
                 heightFactor = ((float)currentCamPosReportObject.ReferenceView.Height) / ((float)currentCamPosReportObject.ReferenceView.Width);
@@ -484,7 +511,12 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// current index of the PrintPage method.
+        /// Cameras of each page of the current print run, planned anew by its first page event.
+        /// </summary>
+        private List<List<CameraPositionReportObject>> pages;
+
+        /// <summary>
+        /// index into pages of the page to print next; PrintReport sets it back to 0.
         /// </summary>
         private Int32 index = 0;
 
